When numbering a 6101 receipt goes wrong, the only trace is an alert in one user's browser, and sometimes not even that. A counter that cannot be read silently yields an empty number, a failed counter update shows only the short error message, and a taken number is skipped, cleared or replaced without any record of which number it was. Please have the page leave a server-side diagnostic record for these cases, and for a chosen prefix that yields no number, including the user, prefix and numbers involved. Alerts, numbers and stored counters must stay as they are.

The numbering code on this page has several ways to end somewhere the user did not expect, and none of them leaves anything behind on the server. In addOneNumber a bare catch around Convert.ToInt64 returns an empty string, so both the offending counter value and the reason are lost. When PrefixCheck finds no row it blanks the prefix and the number and raises an alert. When the counter update throws, the alert carries e2.Message and the rest of the exception is dropped. ExistNumber clears or replaces a taken number without keeping the old one.

That makes a question like "why did this receipt get a different number" practically unanswerable afterwards. The alerts do not help much even while they are on screen: the one for a replaced number says that it was occupied and changed, but names neither the old number nor the new one. The prefix alert speaks of a missing or disabled prefix, while a counter that has reached its end number leads to the same branch. I word the record so that it names all three possibilities. It still cannot tell them apart, because that would take another query on the failure path, and I would rather not add database work for a diagnostic.

I send everything through one small private method, TraceNumbering, which puts the business code and the uid from the session in front and hands the text to System.Diagnostics.Trace.TraceWarning. The obvious alternative is the page's own Trace property, but that output belongs to a single request and is only kept when page tracing is switched on, whereas the application trace goes to whatever listeners the site configures, such as a file. The class has to be written with its full name, since plain Trace inside a Page means that property. Two things remain to be checked in the deployment: that the build defines TRACE, and that a listener is set up.

One level, warning, is enough here. Every recorded case means the user does not get the number that was expected, so splitting them between information and error would only make the sequence harder to follow. The method formats the text first and passes the finished string to the single-argument overload, so a brace in a typed prefix or in an exception text cannot be taken for a format item.

Take prefix ZR with counter 42 when ZR0000042 is already used and that same number is in the box. Today the user sees the alert about an occupied number and ZR0000043 appears if it is free. With the change the user sees exactly that, and the log gets two entries: that ZR0000042 is used and the counter of ZR was raised by one, then that ZR0000042 was replaced by ZR0000043. For a counter holding "12A", addOneNumber returns an empty string both before and after; the new record keeps "12A", the prefix and the conversion error.

The failed update deserves the most care. That catch returns without touching the number box, so the taken number can still be sitting there. ExistNumber therefore remembers the number before it calls PrefixCheck and compares afterwards. If the text is the same, it records that the prefix gave no other number instead of claiming a replacement. I do not change what the page then does with such a number, because that is a question of behaviour and not of diagnostics.

Position matters in two spots. In PrefixCheck the record for an unusable prefix has to come before the boxes are blanked, or it would always report an empty number. The record for a raised counter sits after the try block, so it is written only when the update has gone through, and a misbehaving listener cannot be reported to the user as a database error.

A test should attach a listener, run the taken-number case and the unreadable-counter case, and check that the numbers and prefix appear in the record while the alerts and the resulting box text stay the same. It should also make the update fail and expect the exception text plus the entry about no other number. The existing inspection and purchase tests refer to the page by its name, directcomein_main_top, and the new method is private, so nothing they rely on moves.

@@ -238,6 +238,9 @@
 			DataTable dt = theBD.theDataSet.Tables["系统数据_单据编号"];
 			if(dt.Rows.Count<=0)
 			{
+				// The alert below does not mention a counter that has reached 结束编号, which also ends
+				// up here. Traced before the boxes are cleared, so the old number is still known.
+				TraceNumbering("prefix '{0}' has no usable counter (missing, disabled or at its end number), number '{1}' is cleared",strPrefix,txtNumber.Text);
 				txtPrefix.Text = "";
 				txtNumber.Text = "";
 				txtNumber.ReadOnly = false;
@@ -262,9 +265,13 @@
 				}
 				catch(Exception e2)
 				{
+					// The alert shows only the message; the trace keeps the whole exception.
+					TraceNumbering("counter update of prefix '{0}' failed, used number '{1}' stays in the box: {2}",strPrefix,txtNumber.Text,e2);
 					JSUtil.Alert(this,"修改系统数据_单据编号出错，出错原因为："+e2.Message.ToString());
 					return;
 				}
+				// One entry per skipped number, so a long run of used numbers can be followed.
+				TraceNumbering("number '{0}' is already used, counter of prefix '{1}' raised by one",txtNumber.Text,strPrefix);
 				PrefixCheck(strPrefix);
 			}
 			else
@@ -284,8 +291,10 @@
 			{
 				lNumber = Convert.ToInt64(strNumber);
 			}
-			catch
-			{
+			catch(Exception e3)
+			{
+				// The caller only gets "", so the unreadable counter value is recorded here.
+				TraceNumbering("counter '{0}' of prefix '{1}' cannot be read as a number: {2}",strNumber,strPrefix,e3.Message);
 				return "";
 			}
 			string strReturn = strPrefix;
@@ -310,8 +319,10 @@
 			int m = theBD.ExecuteSelectCommand(strSelect,"仓储库存_业务主表");
 			if(m > 0)//如果单子表已经有这号可以使用
 			{
+				string strTaken = txtNumber.Text;
 				if(strPrefix == "")
 				{
+					TraceNumbering("number '{0}' is already used and no prefix is given, number is cleared",strTaken);
 					txtNumber.Text = "";
 					JSUtil.Alert(this,"单据编号已被使用，请重新输入新编号！");
 					return;
@@ -320,8 +331,27 @@
 				{
 					JSUtil.Alert(this,"此单号已被占用，现改为另一单号！");
 					PrefixCheck(strPrefix);
-				}
-			}
+					// When the counter update fails, the used number can still be in the box.
+					if(txtNumber.Text == strTaken)
+					{
+						TraceNumbering("number '{0}' is already used and prefix '{1}' gave no other number",strTaken,strPrefix);
+					}
+					else
+					{
+						TraceNumbering("number '{0}' is already used, replaced by '{1}' from prefix '{2}'",strTaken,txtNumber.Text,strPrefix);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry about the 6101 numbering to the application trace, with the current
+		/// user in front. The class needs its full name here, because Trace alone is the page's
+		/// own property.
+		/// </summary>
+		private void TraceNumbering(string strFormat,params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("directcomein_main_top 6101, user "+Session["uid"]+": "+string.Format(strFormat,args));
 		}
 		#endregion
 
